The stage controller works out the stage number in four places by stripping "stage" from the scene name and calling int.Parse, so any scene named differently throws. The throw is worst in Start and LevelClear. Start never restores the time scale or registers the scene for ads, and a clear half runs, leaving the HUD up and the player visible. The progress keys are also spelled out by hand in a dozen places, and the same set is cleared twice. Such scenes should play and clear normally, and the saved key names must stay exactly as they are.

Today the controller turns the scene name into a stage number with int.Parse(Application.loadedLevelName.Replace("stage",string.Empty)). It does this in Start to save lastStagePlayed, in ShowAdThenStartFromLastCheckpoint to remember levelToLoad, in NextStage to pick the following scene, and in LevelClear to raise unlockedStage. For "stage4" this gives 4 everywhere. For any scene whose remainder is not a number, say a scene called "stageTest", the remainder is "Test" and int.Parse throws a FormatException.

Where the throw happens matters more than the throw itself. In Start the parse is the first statement, so Time.timeScale = 1, the fragment lookup and AdMobAdManager.Instance.SetLevelToLoad never run. In LevelClear the parse comes after levelClear is set to true, the achievement is awarded and PlayClearMusic is started. So uiCanvas stays enabled, the bubble maker keeps running and the player's jelly body never hides. Any such scene is half broken at exactly the moments it has to behave.

The second weakness is how the saved progress keys are spelled. Each key is written inline as Application.loadedLevelName plus "checkpoint", "fragmentPositions", "time" or "retries". Only the static StartFromLastCheckpoint uses the level parameter instead. OnLevelWasLoaded and Reload each delete the same four keys line by line. If one suffix were mistyped, it would silently read or clear the wrong key. These strings are the stored format, so they have to stay exactly as written.

I want one place that knows how a scene name maps to a stage number and to its progress keys. Everything else should go through it. For the stage number I add TryGetStageNumber. It checks that the name starts with the stage prefix, using an ordinal comparison so culture never matters, and then runs int.TryParse on the rest. It returns false with the number set to 0 instead of throwing. A second small helper reads the current scene. TryParse is part of the base library the project already compiles against, and StringComparison comes from System, which is already imported.

I choose a Try method over wrapping the existing int.Parse calls in try/catch. The parse failure is an expected outcome for a non-stage scene, not an error. Each caller then decides plainly what a missing number means for it. A single property returning 0 on failure would have made every caller compare against 0, and "stage0" would mean two things at once.

Each caller gets an explicit fallback. Start saves lastStagePlayed only when there is a number, and otherwise leaves it alone. The rest of Start then runs as before. LevelClear raises unlockedStage only when there is a number. Everything after it still runs: disabling the UI, stopping the bubble maker, hiding the player, and releasing the fragment's rigidbody. NextStage has no next stage to go to without a number. It returns to stage select the way Exit does, setting StageSelect.skipLoad and fading to "stageSelect". It does not reset checkpointToLoad, because NextStage is reached from the clear screen and LevelClear has already set it to 0.

The ad path works differently. ShowAdThenStartFromLastCheckpoint only parses the number so that AdFinishedStartFromLastCheckpoint can rebuild "stage"+levelToLoad later. Rather than keep a number I store the scene name itself, in a static string named sceneToLoad, and the callback loads that name. This removes the parse there entirely, and it also works for scenes without a number. levelToLoad is private, so nothing outside depends on it. ADCAdManager still calls the static AdFinishedStartFromLastCheckpoint with no arguments, and that signature stays. If the callback fires before any ad was offered, sceneToLoad is still null. The old code would then have tried to load "stage0", so the callback now simply returns. The comments on the field and on the callback are rewritten to match.

For the keys I add constants for the four suffixes and a stage prefix constant. I also add ProgressKey(level, suffix) and a one-argument overload for the current scene, plus ClearSavedProgress(level), which deletes all four keys. OnLevelWasLoaded and Reload both call ClearSavedProgress with the current scene name instead of their four inline DeleteKey lines. Every read and write goes through ProgressKey: the checkpoint reads in both StartFromLastCheckpoint overloads, the checkpoint read in the ad method, the fragment positions and time in StartFromCheckpoint, the retries counter in GameOver, and the checkpoint check in DarkenScreen. ProgressKey just concatenates, so "stage3" with the checkpoint suffix is still "stage3checkpoint". Saved games from before keep loading. A comment on the constants says they are stored data and must not change.

NextStage builds the next scene name from the same prefix constant, so "stage"+5 and StagePrefix+5 both give "stage5". The credits branch stays as it is: when stageNumber is 9, nextStage is 10 and "endingCredits" loads. The header comment at the top of the file says numbers are "parsed with int.Parse", which becomes false. I replace that sentence with what now happens to scenes whose names lack a number.

Two examples. In scene "stage4" the old and new code behave the same. Start saves lastStagePlayed 4, LevelClear raises unlockedStage to at least 5, and NextStage loads "stage5". ShowAd now remembers "stage4" instead of 4, and the callback loads "stage4" either way. In a scene named "stageTest", the old Start throws before resetting the time scale, and the old LevelClear throws with the HUD still up. The new Start leaves lastStagePlayed at whatever it was and finishes normally. The new LevelClear hides the player and the HUD without touching unlockedStage, and NextStage fades to stage select.

One edge is worth noting. int.TryParse with its default style accepts a leading sign and surrounding whitespace, so "stage-1" parses as -1. The old int.Parse accepted the same inputs, so this is no regression. The old Replace removed "stage" anywhere in the name, while the new check only accepts it as a prefix. For real stage names, which are "stage" followed by digits, the two agree. A name like "2stage" would have parsed as 2 before and now counts as having no number, which matches how the header describes stage names.

A test should pin a few things. TryGetStageNumber should give true and 4 for "stage4", true and 10 for "stage10", and false and 0 for "stageSelect", "stage" and an empty name. ClearSavedProgress("stage3") should delete exactly stage3checkpoint, stage3fragmentPositions, stage3time and stage3retries and no other keys. In GameOver the retries key must still count up from 0 per stage. Finally, LevelClear in a non-stage scene should leave unlockedStage untouched and still disable uiCanvas and the player's renderer.

@@ -5,7 +5,9 @@
  * and retries. The static checkpointToLoad carries a checkpoint number across a scene load.
  * StartFromLastCheckpoint sets it before loading, OnLevelWasLoaded reads it to restore player,
  * fragments and timer, and Exit, Reload and LevelClear reset it to 0. Stage numbers come from
- * scene names of the form "stage" plus a number, parsed with int.Parse.
+ * scene names of the form "stage" plus a number. A scene whose name does not have that form still
+ * runs and keeps its progress keys, but it is not saved as last played, unlocks no stage on clear,
+ * and its next stage button returns to stage select.
  */
 using UnityEngine;
 using System;
@@ -59,15 +61,77 @@
 	private static int checkpointToLoad = 0;
 
 	/// <summary>
-	/// Stage number kept static so the static ad-finished callback can rebuild the scene name from
-	/// it.
-	/// </summary>
-	private static int levelToLoad;
+	/// Scene to reload after an ad, kept static so the static ad-finished callback can load it.
+	/// Null until an ad has been offered from a game over.
+	/// </summary>
+	private static string sceneToLoad;
+
+	/// <summary>
+	/// Every stage scene name starts with this; the rest of the name is the stage number.
+	/// </summary>
+	private const string StagePrefix = "stage";
+
+	// Suffixes added to a scene name to make the PlayerPrefs keys of its saved progress. They are
+	// part of the saved data, so they must not change.
+	private const string CheckpointSuffix = "checkpoint";
+	private const string FragmentPositionsSuffix = "fragmentPositions";
+	private const string TimeSuffix = "time";
+	private const string RetriesSuffix = "retries";
+
+	/// <summary>
+	/// Key of one part of the named scene's saved progress, so "stage3" and the checkpoint suffix
+	/// give "stage3checkpoint".
+	/// </summary>
+	private static string ProgressKey(string level, string suffix) {
+		return level+suffix;
+	}
+
+	/// <summary>
+	/// Key of one part of the current scene's saved progress.
+	/// </summary>
+	private static string ProgressKey(string suffix) {
+		return ProgressKey(Application.loadedLevelName,suffix);
+	}
+
+	/// <summary>
+	/// Deletes all saved progress of the named scene: checkpoint, fragment positions, time and
+	/// retries.
+	/// </summary>
+	private static void ClearSavedProgress(string level) {
+		PlayerPrefs.DeleteKey(ProgressKey(level,CheckpointSuffix));
+		PlayerPrefs.DeleteKey(ProgressKey(level,FragmentPositionsSuffix));
+		PlayerPrefs.DeleteKey(ProgressKey(level,TimeSuffix));
+		PlayerPrefs.DeleteKey(ProgressKey(level,RetriesSuffix));
+	}
+
+	/// <summary>
+	/// Reads the stage number from a scene name of the form "stage" plus a number, so "stage4"
+	/// gives 4. Returns false, with number set to 0, for any other name, such as "stageSelect" or a
+	/// test scene, instead of throwing.
+	/// </summary>
+	private static bool TryGetStageNumber(string level, out int number) {
+		number = 0;
+		if(string.IsNullOrEmpty(level) || !level.StartsWith(StagePrefix,StringComparison.Ordinal)) {
+			return false;
+		}
+		return int.TryParse(level.Substring(StagePrefix.Length),out number);
+	}
+
+	/// <summary>
+	/// Stage number of the current scene; returns false when its name is not a stage name.
+	/// </summary>
+	private static bool TryGetCurrentStageNumber(out int number) {
+		return TryGetStageNumber(Application.loadedLevelName,out number);
+	}
 
 	// Use this for initialization
 	void Start () {
-		// Strips "stage" from the scene name, so "stage4" saves 4.
-		PlayerPrefs.SetInt("lastStagePlayed",int.Parse(Application.loadedLevelName.Replace("stage",string.Empty)));
+		// Saves the stage number, so "stage4" saves 4. A scene without a stage number leaves the
+		// last played stage as it was.
+		int stageNumber;
+		if(TryGetCurrentStageNumber(out stageNumber)) {
+			PlayerPrefs.SetInt("lastStagePlayed",stageNumber);
+		}
 		// Restores normal speed in case the previous scene was left while paused.
 		Time.timeScale = 1;
 
@@ -90,10 +154,7 @@
 		} else {
 			FlurryManager.logEvent(Application.loadedLevelName+"-start");
 			// clear PlayerPrefs since we are starting the level over from the beginning
-			PlayerPrefs.DeleteKey(Application.loadedLevelName+"checkpoint");
-			PlayerPrefs.DeleteKey(Application.loadedLevelName+"fragmentPositions");
-			PlayerPrefs.DeleteKey(Application.loadedLevelName+"time");
-			PlayerPrefs.DeleteKey(Application.loadedLevelName+"retries");
+			ClearSavedProgress(Application.loadedLevelName);
 		}
 	}
 
@@ -103,25 +164,27 @@
 	/// current value.
 	/// </summary>
 	public static void StartFromLastCheckpoint(string level) {
-		if(PlayerPrefs.HasKey(level+"checkpoint")) {
-			checkpointToLoad = PlayerPrefs.GetInt(level+"checkpoint");
+		if(PlayerPrefs.HasKey(ProgressKey(level,CheckpointSuffix))) {
+			checkpointToLoad = PlayerPrefs.GetInt(ProgressKey(level,CheckpointSuffix));
 		}
 
 		AutoFade.LoadLevel(level,1,0.8f,Color.black);
 	}
 
 	public void StartFromLastCheckpoint() {
-		if(PlayerPrefs.HasKey(Application.loadedLevelName+"checkpoint")) {
-			checkpointToLoad = PlayerPrefs.GetInt(Application.loadedLevelName+"checkpoint");
+		if(PlayerPrefs.HasKey(ProgressKey(CheckpointSuffix))) {
+			checkpointToLoad = PlayerPrefs.GetInt(ProgressKey(CheckpointSuffix));
 		}
 		AutoFade.LoadLevel(Application.loadedLevelName,.25f,.5f,Color.black);
 	}
 
 	public void ShowAdThenStartFromLastCheckpoint() {
-		levelToLoad = int.Parse(Application.loadedLevelName.Replace("stage",string.Empty));
+		// Remembers the scene itself rather than its stage number, so the ad callback returns to
+		// it whatever its name.
+		sceneToLoad = Application.loadedLevelName;
 		// GetInt returns 0 when no checkpoint is saved, which makes the later reload start from
 		// the beginning.
-		checkpointToLoad = PlayerPrefs.GetInt(Application.loadedLevelName+"checkpoint");
+		checkpointToLoad = PlayerPrefs.GetInt(ProgressKey(CheckpointSuffix));
 
 		if(!PlayerPrefs.HasKey("showAdmob")) {
 			PlayerPrefs.SetInt("showAdmob",-1);
@@ -139,11 +202,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the scene name from the static stage number, so 3 gives "stage3", and loads it at
-	/// the stored checkpoint.
+	/// Loads the scene the ad was offered from at the stored checkpoint. Does nothing if no ad has
+	/// been offered yet, since there is no scene to return to.
 	/// </summary>
 	public static void AdFinishedStartFromLastCheckpoint() {
-		StartFromLastCheckpoint("stage"+levelToLoad);
+		if(string.IsNullOrEmpty(sceneToLoad)) {
+			return;
+		}
+		StartFromLastCheckpoint(sceneToLoad);
 	}
 
 	private void StartFromCheckpoint() {
@@ -166,8 +232,8 @@
 			} 
 		}
 
-		if(PlayerPrefs.HasKey(Application.loadedLevelName+"fragmentPositions")) {
-			Vector3[] fragmentPositions = PlayerPrefsX.GetVector3Array(Application.loadedLevelName+"fragmentPositions");
+		if(PlayerPrefs.HasKey(ProgressKey(FragmentPositionsSuffix))) {
+			Vector3[] fragmentPositions = PlayerPrefsX.GetVector3Array(ProgressKey(FragmentPositionsSuffix));
 			foreach(GameObject fragment in fragments) {
 				foreach(Vector3 fp in fragmentPositions) {
 					// A fragment within 0.5 units of any saved position counts as already
@@ -179,8 +245,8 @@
 			}
 		}
 
-		if(PlayerPrefs.HasKey(Application.loadedLevelName+"time")) {
-			gameTime = PlayerPrefs.GetFloat(Application.loadedLevelName+"time");
+		if(PlayerPrefs.HasKey(ProgressKey(TimeSuffix))) {
+			gameTime = PlayerPrefs.GetFloat(ProgressKey(TimeSuffix));
 		}
 	}
 
@@ -308,12 +374,21 @@
 			}
 		}
 
-		int nextStage = int.Parse(Application.loadedLevelName.Replace("stage",string.Empty)) + 1;
+		int stageNumber;
+		if(!TryGetCurrentStageNumber(out stageNumber)) {
+			// A scene without a stage number has no next stage, so it returns to stage select as
+			// Exit does.
+			StageSelect.skipLoad = true;
+			AutoFade.LoadLevel("stageSelect",.5f,.5f,Color.black);
+			return;
+		}
+
+		int nextStage = stageNumber + 1;
 		// Stage 9 leads to the credits, because its successor number is 10.
 		if(nextStage == 10) {
 			AutoFade.LoadLevel("endingCredits",.5f,.5f,Color.black);
 		} else {
-			AutoFade.LoadLevel("stage"+nextStage,.5f,.5f,Color.black);
+			AutoFade.LoadLevel(StagePrefix+nextStage,.5f,.5f,Color.black);
 		}
 	}
 	
@@ -334,11 +409,11 @@
 			PlayerPrefs.SetInt("lastAdShown",(PlayerPrefs.GetInt("lastAdShown")+1)%3);
 
 			// update retries
-			if(!PlayerPrefs.HasKey(Application.loadedLevelName+"retries")) {
-				PlayerPrefs.SetInt(Application.loadedLevelName+"retries",0);
+			if(!PlayerPrefs.HasKey(ProgressKey(RetriesSuffix))) {
+				PlayerPrefs.SetInt(ProgressKey(RetriesSuffix),0);
 			}
 			// Per-stage retry count, cleared by Reload and by a fresh start in OnLevelWasLoaded.
-			PlayerPrefs.SetInt(Application.loadedLevelName+"retries",PlayerPrefs.GetInt(Application.loadedLevelName+"retries") + 1);
+			PlayerPrefs.SetInt(ProgressKey(RetriesSuffix),PlayerPrefs.GetInt(ProgressKey(RetriesSuffix)) + 1);
 
 			uiCanvas.enabled = false;
 			
@@ -361,7 +436,7 @@
 		}
 		gameOverCanvas.enabled = true;
 		// The ad and no-ad options are both hidden when no checkpoint is saved.
-		if(PlayerPrefs.HasKey(Application.loadedLevelName+"checkpoint")) {
+		if(PlayerPrefs.HasKey(ProgressKey(CheckpointSuffix))) {
 			if(PlayerPrefs.GetInt("lastAdShown") == 2) {
 				gameOverAd.SetActive(true);
 				gameOverNoAd.SetActive(false);
@@ -391,10 +466,14 @@
 			// The next load of this stage starts from the beginning.
 			checkpointToLoad = 0;
 			
-			int nextStage = int.Parse(Application.loadedLevelName.Replace("stage",string.Empty)) + 1;
-			// Only ever raises the unlocked stage: clearing stage 2 while 5 is unlocked leaves 5.
-			if(!PlayerPrefs.HasKey("unlockedStage") || PlayerPrefs.GetInt("unlockedStage") < nextStage) {
-				PlayerPrefs.SetInt("unlockedStage",nextStage);
+			// Only ever raises the unlocked stage: clearing stage 2 while 5 is unlocked leaves 5. A
+			// scene without a stage number unlocks nothing.
+			int stageNumber;
+			if(TryGetCurrentStageNumber(out stageNumber)) {
+				int nextStage = stageNumber + 1;
+				if(!PlayerPrefs.HasKey("unlockedStage") || PlayerPrefs.GetInt("unlockedStage") < nextStage) {
+					PlayerPrefs.SetInt("unlockedStage",nextStage);
+				}
 			}
 			
 			uiCanvas.enabled = false;
@@ -449,14 +528,8 @@
 		// begins at the stage start.
 		checkpointToLoad = 0;
 
-		// delete PlayerPref checkpoint
-		PlayerPrefs.DeleteKey(Application.loadedLevelName+"checkpoint");
-		// also delete the saved fragment positions
-		PlayerPrefs.DeleteKey(Application.loadedLevelName+"fragmentPositions");
-		// delete the time too
-		PlayerPrefs.DeleteKey(Application.loadedLevelName+"time");
-		// clear # of retries
-		PlayerPrefs.DeleteKey(Application.loadedLevelName+"retries");
+		// delete the checkpoint, fragment positions, time and # of retries
+		ClearSavedProgress(Application.loadedLevelName);
 
 		AutoFade.LoadLevel(Application.loadedLevelName,.5f,.5f,Color.black);
 	}
